When the April Fool festival panel is loaded outside its festival, it says nothing about it. The start date, end date and description keep whatever text the layout came with, and the player learns that the festival is not running only by pressing a button.

The panel should say so itself: the description should carry the same notice the buttons already give, and the activity's dates should still be shown. If the festival ends while the panel is open, pressing either button should bring the description up to date as well. During the festival nothing should change.

ShowUI does all its work inside one check, that GetCurrFestivalType returns yurenjie. Inside it, the description comes from detail prototype 1106011 and the two dates come from activity prototype 1105004. There is no other branch, so for any other festival type the method finishes without touching a label. The player then sees whatever the three labels held before, which is probably placeholder text from the layout. The only honest signal is text 30198, and that appears only in the message box a button raises.

The cause is that one condition covers two different things. The description is an invitation to take part, so it makes sense only while the festival runs. The dates are facts about the activity and are just as useful outside it, since they help explain why nothing can be entered. I therefore want the condition to decide only what the description says, and the date block to run in every case. The null checks on both prototypes stay, so a missing record still leaves its labels alone.

For the notice I reuse text 30198 instead of asking for a new language entry. Both click handlers already pass it to OpenMessageBox, and using it in the label as well means the panel and the box cannot disagree. Its wording was chosen for a dialog, so whether it reads well in the description label, and fits there, still has to be checked on screen.

I considered hiding or disabling the two buttons when the festival is not running, and decided against it. Their message box passes ButtonFestivalOver for both answers, and judging by its name that is the route that takes the player out of an expired panel. Taking the buttons away could leave someone with no obvious exit. Keeping them clickable costs nothing, because the check at click time still prevents the snatch and arena screens from opening.

There is a second moment to handle. The panel can load during yurenjie and still be open when the type changes. A press then raises the box, while the description behind it goes on advertising the activity. So the refused path needs two steps, refresh the text and then open the box. Both handlers carry an identical copy of that path today, and I would rather give them one shared check, CheckFestivalRunning, than add the refresh twice. It returns true during the festival, and otherwise runs ShowUI, opens the box and returns false, at which point the handler returns as it does now. I leave out polling on a timer: the panel would then flip without a press, but that is more machinery than this need justifies.

Take a load while the type is something other than yurenjie, with 1105004 present. Under the present lines all three labels keep their earlier text. Under the new ones the start and end labels show that record's StartTime and EndTime, and the description shows text 30198. Take a load during yurenjie with both records present: the old and new lines put the same three strings in the same labels, and only the order differs by nothing at all, since the description is still written before the dates.

Now a press on the arena button after the type has changed under an open panel. At present the box opens with 30198 and the labels stay put. With the change the description switches to 30198 first, then the same box opens with the same two callbacks, and the handler still stops there. The comment at the top of the file says the panel shows its content only during yurenjie and fills the labels once; neither holds any more, so it has to be reworded too.

A test should pin down the label texts for a load inside and outside yurenjie, and a load outside it with 1105004 missing, where the notice appears and the dates are left untouched. It should also cover a press on each button after the type changes, expecting the refreshed description, one message box and no new screen. One point to confirm with whoever maintains the data is that the dates in 1105004 remain sensible out of season, because they become visible then.

@@ -1,7 +1,9 @@
 /*
  * Shows the dates and description of a festival activity and links to the snatch and arena
- * screens, but only while the current festival type is yurenjie. OnLoad takes the shared
- * OfficialFestivalModule and binds both buttons, and OnLoadData fills the labels once. It reads
+ * screens while the current festival type is yurenjie. At any other time the dates are still
+ * shown, the description becomes the festival-over notice and the buttons open neither screen.
+ * OnLoad takes the shared OfficialFestivalModule and binds both buttons. OnLoadData fills the
+ * labels, and a button pressed outside the festival refreshes them. The panel reads
  * the same activity prototype (1105004) as the ten-times lottery panel, with a different detail
  * id, so both panels show the same start and end dates. Each button re-checks the festival type on
  * click and otherwise falls back to a message box that closes this panel and the festival events
@@ -61,19 +63,36 @@
 	/// </summary>
 	private void ShowUI ()
 	{
-		// Text is only written during yurenjie; a missing prototype leaves its labels as they are.
+		// Outside yurenjie the description gives way to the notice the buttons show. The dates are
+		// written in either case; a missing prototype leaves its labels as they are.
 		if (festivalModule.GetCurrFestivalType () == EnumOfficialFestivalType.yurenjie) {
 			FestivalActiveDetailPrototype prototype = PrototypeManager.Instance.GetPrototype <FestivalActiveDetailPrototype> (1106011);
 			if (prototype != null) {
 				lable_ActivityDesc.text = prototype.Desc;
 			}
-			
-			FestivalActivePrototype festival = PrototypeManager.Instance.GetPrototype <FestivalActivePrototype> (1105004);
-			if (festival != null) {
-				lable_ActivityStartTime.text = festival.StartTime;
-				lable_ActivityEndTime.text = festival.EndTime;
-			}
+		} else {
+			lable_ActivityDesc.text = LanguageManager.Instance.GetText (30198);
 		}
+		
+		FestivalActivePrototype festival = PrototypeManager.Instance.GetPrototype <FestivalActivePrototype> (1105004);
+		if (festival != null) {
+			lable_ActivityStartTime.text = festival.StartTime;
+			lable_ActivityEndTime.text = festival.EndTime;
+		}
+	}
+	
+	/// <summary>
+	/// Tells a button whether its screen may open. Outside the festival the labels are refreshed,
+	/// so that an open panel shows the notice too, and the message box is opened.
+	/// </summary>
+	private bool CheckFestivalRunning ()
+	{
+		if (festivalModule.GetCurrFestivalType () == EnumOfficialFestivalType.yurenjie) {
+			return true;
+		}
+		ShowUI ();
+		UIManager.Instance.OpenMessageBox (LanguageManager.Instance.GetText (30198), ButtonFestivalOver, ButtonFestivalOver);
+		return false;
 	}
 	
 	/// <summary>
@@ -85,8 +104,7 @@
 	/// <param name="param2">Param2.</param>
 	private void ButtonOnClick_Santch (ButtonScript obj, object args, object param1, object param2)
 	{
-		if (festivalModule.GetCurrFestivalType () != EnumOfficialFestivalType.yurenjie) {
-			UIManager.Instance.OpenMessageBox (LanguageManager.Instance.GetText (30198), ButtonFestivalOver, ButtonFestivalOver);
+		if (!CheckFestivalRunning ()) {
 			return;
 		}
 		// A failed level check opens nothing; otherwise the snatch screen opens with
@@ -105,8 +123,7 @@
 	/// <param name="param2">Param2.</param>
 	private void ButtonOnClick_Arena (ButtonScript obj, object args, object param1, object param2)
 	{
-		if (festivalModule.GetCurrFestivalType () != EnumOfficialFestivalType.yurenjie) {
-			UIManager.Instance.OpenMessageBox (LanguageManager.Instance.GetText (30198), ButtonFestivalOver, ButtonFestivalOver);
+		if (!CheckFestivalRunning ()) {
 			return;
 		}
 		// Same flow as the snatch button, gated by CheckOpenAreanLevel instead.
